The four order counters on a waybill branch account (allocated, cancelled, printed and bound) read 0 both when the service reports zero and when it reports nothing. Code that shows or checks a branch's figures cannot tell "no orders yet" from "no figure received", and may treat missing data as a real zero. For each counter, let callers ask whether a value was supplied, with an assigned zero counting as supplied. Reading and assigning the counters must work as today, and the serialized forms of the record must not change. The comments should describe the new behaviour.

Each of the four counters is a plain long behind a getter and setter. The getter returns the backing field and the setter stores the value, nothing more. A long that nobody assigns holds 0, so the object keeps no trace of whether anyone assigned it. The comment above `_allocatedQuantity` admits this outright: a zero cannot be told apart from a value that was never supplied.

That matters because of how the record gets filled. The code that parses the service's answer converts each value with Convert.ToInt64 and assigns it, probably only for the keys it finds in the answer. The moment of assignment is therefore the one point where the difference between "zero" and "absent" is still known, and today the setter throws it away. The right place to keep that knowledge is the setter itself, since it needs no cooperation from the parsing code.

Take two branches. For the first, the answer carries a cancelled count of 0, so `cancelQuantity` is assigned 0. For the second, the answer has no such entry and the setter never runs. Under the present lines both objects return 0 and nothing else can be asked of them. With the new lines both still return 0, but `hasCancelQuantity()` gives true for the first and false for the second. A branch with a printed count of 25 returns 25 as before, and `hasPrintQuantity()` gives true.

The obvious alternative is to turn the counters into nullable longs. I reject it because the public type would change under existing callers: the code that writes the record to a stream passes each counter straight to a Write call, and a nullable argument might no longer find a matching overload. Even making only the backing field nullable would change the type of a field that binary serialization stores. A sentinel such as -1 for "missing" is worse, as every reader that expects 0 today would get a different number.

The XML serializer has a convention of its own for this, a companion boolean whose name ends in Specified. It is tempting, but it makes the serializer leave out elements whose companion is false, and a zero that is written today would vanish from the output. I do not want the XML to differ, so I stay away from that name. I also expose the answer as a method and not as a property, because serializers and binders that walk public properties would otherwise probably pick up four extra entries.

The header calls this a serializable record, so the private marks need care too. An ordinary new field would join the binary form, and data saved earlier would lack it. Marking each one with `[NonSerialized]` keeps the binary form as it is. The price is that the marks do not survive a binary round trip, which is why each method returns true when the mark is set or when the value is not 0. A count of 25 read back that way still reports as supplied.

The case that remains is an assigned zero that goes through binary serialization. It comes back as 0 without a mark and reports as not supplied. I accept that, because the format holds nothing that could settle the question, and "not known" is the safer answer of the two. The comment on the counters has to say so plainly, so that nobody relies on the distinction after such a trip.

Formats that go through the setters err the other way. If a sender writes 0 for a counter that was never filled and the receiver assigns what it reads, the receiver's object reports the counter as supplied. The stream writer does send every counter, so this probably applies to objects rebuilt on the far side. The question is therefore reliable on the side that parsed the service's answer, and fixing it beyond that would mean a protocol change, which is out of scope here.

Assignment means exactly that: any run of the setter counts, including one that stores 0 or repeats the current value. There is no way to take a mark back on an existing object, and I see no need for one, as a fresh record starts with all four unset. It still has to be checked whether the parser ever assigns a converted null, since Convert.ToInt64 turns a null object into 0 and that would then count as supplied.

I limit this to the counters. The seller id is also a long, but a zero there is hardly a legitimate identifier, so a reader can already take it as missing. Two comments become false and have to follow the code: the header, which says every property passes straight through to its backing field, and the note saying that a zero cannot be told apart. The remark that whoever fills the object must keep the counters consistent stays true, because the setters still validate nothing.

A test should pin down, for each counter separately, that a new object returns 0 and reports not supplied, that assigning 0 keeps the value at 0 and reports supplied, and that assigning one counter leaves the other three unsupplied. That last check guards against a mark wired to the wrong counter, the likeliest slip in four near-identical blocks. I would also compare the XML of a fresh object with today's output, and send both a 25 and an assigned 0 through binary serialization, expecting true for the first and false for the second.

@@ -1,9 +1,9 @@
 /*
  * A serializable record of one waybill branch account. It holds the codes that identify the branch
  * and the logistics provider, the seller it belongs to, running counts of bound, allocated,
- * cancelled and printed orders, and the branch's shipping addresses. Every property passes
- * straight through to its backing field with no validation, so whoever fills the object must keep
- * the counters consistent with each other.
+ * cancelled and printed orders, and the branch's shipping addresses. No property validates what it
+ * is given, so whoever fills the object must keep the counters consistent with each other. Each
+ * counter also remembers that it was assigned, so a supplied zero differs from a missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 	public class TaobaoWaybillBranchAccount
 	{
         /// <summary>
-        /// The four long counters default to 0 when never set, so a zero cannot be told apart from
-        /// a value that was never supplied.
+        /// The four long counters read 0 when never set; the matching has...() method tells whether
+        /// a value was supplied. The marks behind it are left out of binary serialization, so that
+        /// format stays the same and a zero read back that way counts as not supplied.
         /// </summary>
         private long _allocatedQuantity;
         /// <summary>
@@ -28,7 +29,20 @@
         public long allocatedQuantity
         {
             get { return _allocatedQuantity; }
-            set { _allocatedQuantity = value; }
+            set
+            {
+                _allocatedQuantity = value;
+                _allocatedQuantitySupplied = true;
+            }
+        }
+        [NonSerialized]
+        private bool _allocatedQuantitySupplied;
+        /// <summary>
+        /// 已获取物流订单数量是否已赋值（赋值为0也算已赋值）
+        /// </summary>
+        public bool hasAllocatedQuantity()
+        {
+            return _allocatedQuantitySupplied || _allocatedQuantity != 0;
         }
         private long _cancelQuantity;
         /// <summary>
@@ -37,7 +51,20 @@
         public long cancelQuantity
         {
             get { return _cancelQuantity; }
-            set { _cancelQuantity = value; }
+            set
+            {
+                _cancelQuantity = value;
+                _cancelQuantitySupplied = true;
+            }
+        }
+        [NonSerialized]
+        private bool _cancelQuantitySupplied;
+        /// <summary>
+        /// 已执行取消的物流单数量是否已赋值（赋值为0也算已赋值）
+        /// </summary>
+        public bool hasCancelQuantity()
+        {
+            return _cancelQuantitySupplied || _cancelQuantity != 0;
         }
         private long _printQuantity;
         /// <summary>
@@ -46,7 +73,20 @@
         public long printQuantity
         {
             get { return _printQuantity; }
-            set { _printQuantity = value; }
+            set
+            {
+                _printQuantity = value;
+                _printQuantitySupplied = true;
+            }
+        }
+        [NonSerialized]
+        private bool _printQuantitySupplied;
+        /// <summary>
+        /// 已打印面单数量是否已赋值（赋值为0也算已赋值）
+        /// </summary>
+        public bool hasPrintQuantity()
+        {
+            return _printQuantitySupplied || _printQuantity != 0;
         }
 
         private string _branchCode;
@@ -74,7 +114,20 @@
         public long quantity
         {
             get { return _quantity; }
-            set { _quantity = value; }
+            set
+            {
+                _quantity = value;
+                _quantitySupplied = true;
+            }
+        }
+        [NonSerialized]
+        private bool _quantitySupplied;
+        /// <summary>
+        /// 绑定的物流订单数量是否已赋值（赋值为0也算已赋值）
+        /// </summary>
+        public bool hasQuantity()
+        {
+            return _quantitySupplied || _quantity != 0;
         }
         private long _sellerId;
         /// <summary>
